A service class that declares its WCF contract on the class itself, or takes it from a base class, cannot be hosted. Both the REST and the plain path look only at the type's interfaces, so such a class is refused with "is not a WCF (or REST) Service", although WCF accepts this form. Please let a concrete class with its contract on itself or on any ancestor through to host creation on both paths. Types with no contract at all, and bare interfaces or abstract classes whose only contract is their own, must still be refused with the same message.

Both host-building paths begin with a gate. `createServiceHost` runs `svcTypeToHost.GetInterfaces()` through a chooser, keeps the interfaces that carry a `ServiceContractAttribute`, and throws when the resulting array is empty. `createWcfServiceHost` does the same with its own chooser and goes on only when `typeArray.Length > 0`. Neither gate ever looks at the class that is about to be hosted.

That is narrower than WCF itself. The `ServiceContractAttribute` may be placed on a class as well as on an interface, and a service class marked that way acts as its own contract. It is the less common style, which is probably why the gate overlooks it, but it is legal and `ServiceHost` understands it. The message such a class gets is therefore wrong: it says the type is not a service when it is one.

Take a class `Calc` marked with the attribute and implementing no interface. `GetInterfaces()` returns an empty array, so `typeArray.Length` is 0, the test `typeArray.Length <= 0` holds, and `createServiceHost` throws "Calc is not a WCF (or REST) Service". Implementing `IDisposable` makes no difference, because that interface has no contract attribute and the count is still 0. With the new condition the class check finds the attribute on `Calc`, the second half of the test is false, and `fHostBuilder` receives `Calc`.

The second case is inheritance. Suppose `DerivedCalc` derives from `CalcBase`, and only `CalcBase` is marked. WCF finds the contract on the ancestor, so this should pass too. Asking `DerivedCalc` for its attributes with inheritance switched on does not help, because `ServiceContractAttribute` is declared as not inherited and reflection leaves it out. I have to visit each class in turn, which here means `DerivedCalc`, then `CalcBase`, and ask each for what it declares directly.

So I want one question, `hasClassServiceContract`, that both gates can put. The walk itself is a small sequence over `BaseType`, `ClassChainGenerator`, and the test for one class is a closure, `ServiceContractClassCheck`. `SeqModule.Exists` joins them and stops at the first match. A plain loop inside the helper would also do, but closures handed to the F# collection modules are how both gates already express their filtering, and I would rather not introduce a second idiom next to them.

The tempting alternative is to append the service type to the array of interfaces given to the chooser. That handles `Calc` but misses `DerivedCalc`, for the inheritance reason above. It would also let a bare contract interface count as its own match. Dropping the gate and letting WCF complain is no better: the early refusal names the type plainly, and anyone relying on that exception should go on getting it.

Types that cannot be instantiated need care. An interface marked as a contract, passed by mistake in place of its implementation, is refused today as long as none of the interfaces it extends is a contract, since `GetInterfaces()` does not include the type itself. An abstract class marked directly and implementing no contract interface is refused as well. The helper returns false for anything that is not a class or is abstract, so both keep their present message instead of moving on to a more obscure failure later.

That restriction applies only to the type being hosted. An abstract `CalcBase` holding the contract with a concrete `DerivedCalc` beneath it is a sensible design, so the ancestors are examined without regard to whether they are abstract. An abstract class that implements a contract interface gets past the gate today through the interface count, and it still does, because the class check is only an extra way in and never a reason to refuse.

The interface test stays first in both conditions. For any type with a matching interface, `typeArray.Length` is at least 1, the class check is short-circuited, and the outcome is what it is now. The hosting code hands a service type to `createWcfHost` and takes a `ServiceHost` back, and no signature or message changes for it. The only difference a caller can notice is that some types which used to throw now yield a host.

I keep the two existing choosers as they are. They could perhaps be folded into one, but that is a separate clean-up and has no bearing on the missing case. The comments do need attention: the one on `createServiceHost` says an interface must carry the contract, and the one on `createWcfServiceHost` speaks of a contract-interface test. Both would become false, so they are reworded, and the header gains a sentence on where a contract may come from.

One thing still has to be checked. The choice between REST and plain hosting is made by `WCFUtils.isRESTService`, and if that also looks only at interfaces, a class contract with web operations would probably end up on the plain path. That would be a matter of classification rather than of this gate, and since both gates get the same rule, the class is accepted whichever way it is sent.

Tests should pin each side of the rule on both paths. A directly marked class and a class with a marked ancestor, one of them abstract, should produce a host whose `Description.ServiceType` is the type passed in. A class with no contract anywhere, a bare contract interface and a marked abstract class should each throw with the existing message. A service with an ordinary contract interface should be included as well, to show that the usual case is untouched.

@@ -6,7 +6,8 @@
  * application config file and returns a BraviNoServiceHost. openServiceHost and closeServiceHost
  * run Open or Close through doHostAction, and the remaining closures attach Faulted handlers,
  * adapt curried F# callbacks to EventHandler delegates, and replace a faulted host with a freshly
- * opened one.
+ * opened one. Either kind of host needs a service contract, which may sit on an interface of the
+ * service type, on the service class itself or on one of its base classes.
  */
 using System;
 using System.Collections;
@@ -59,20 +60,32 @@
     { return doHostAction(host, new CloseHostAction());
     }
 
+    /// <summary>
+    /// True when a concrete service class, or any class it derives from, declares the service
+    /// contract itself instead of taking it from an interface. Interfaces and abstract classes give
+    /// false, since no service instance can be made from them; an abstract ancestor still counts.
+    /// </summary>
+    internal static bool hasClassServiceContract(Type svcType)
+    { if (!svcType.IsClass || svcType.IsAbstract)
+        return false;
+      return SeqModule.Exists<Type>(new ServiceContractClassCheck(), new ClassChainGenerator(svcType));
+    }
+
     internal static FSharpFunc<T, bool> CreateServiceContractMatch<T>()
     { return new ServiceContractMatch<T>();
     }
 
     /// <summary>
-    /// Requires at least one interface of the service type to carry exactly one
-    /// ServiceContractAttribute, inherited attributes included; otherwise it throws before the
-    /// builder runs. The matching interfaces are only counted, and the builder receives the service
-    /// type itself.
+    /// Requires a service contract: either at least one interface of the service type carries
+    /// exactly one ServiceContractAttribute, inherited attributes included, or the service class or
+    /// one of its base classes declares the contract. Otherwise it throws before the builder runs.
+    /// The matching interfaces are only counted, and the builder receives the service type itself.
     /// </summary>
     internal static THost createServiceHost<THost>(Type svcTypeToHost, FSharpFunc<Type, THost> fHostBuilder)
     { Type[] typeArray;
       typeArray = ArrayModule.Choose<Type, Type>(new ServiceContractInterfaceChooser(), svcTypeToHost.GetInterfaces());
-      if (typeArray.Length <= 0)
+      // Without a contract interface the class may still be its own contract.
+      if (typeArray.Length <= 0 && !hasClassServiceContract(svcTypeToHost))
       { throw new Exception(svcTypeToHost.FullName + " is not a WCF (or REST) Service");
       }
       return fHostBuilder.Invoke(svcTypeToHost);
@@ -83,8 +96,9 @@
     }
  
     /// <summary>
-    /// Uses the same contract-interface test as createServiceHost, then looks up base addresses for
-    /// the type in the application config file.
+    /// Uses the same contract test as createServiceHost, accepting a contract on an interface or on
+    /// the class or its base classes, then looks up base addresses for the type in the application
+    /// config file.
     /// </summary>
     public static ServiceHost createWcfServiceHost(Type svcTypeToHost)
     {  FSharpOption<XmlDocument> doc;
@@ -94,7 +108,7 @@
        int i;
        string baseXp;
        typeArray = ArrayModule.Choose<Type, Type>(new ServiceContractInterfaceChooserUntyped(), svcTypeToHost.GetInterfaces());
-       if (typeArray.Length > 0)
+       if (typeArray.Length > 0 || hasClassServiceContract(svcTypeToHost))
        { doc = Utils.tryParseXml(File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
          if (doc != null)
          { baseXp = Config.WCFConfig.serviceBaseAddrXpath(svcTypeToHost.FullName);
@@ -238,6 +252,39 @@
     }
 
     [Serializable]
+    internal class ServiceContractClassCheck : FSharpFunc<Type, bool>
+    { internal ServiceContractClassCheck()
+      { }
+      /// <summary>
+      /// Looks only at attributes declared on the class itself. ServiceContractAttribute is not
+      /// inherited, so the base classes have to be checked one by one.
+      /// </summary>
+      public override bool Invoke(Type classType)
+      { object[] attributes = classType.GetCustomAttributes(false);
+        object[] contractAttributes = ArrayModule.Filter<object>(CreateServiceContractMatch<object>(), attributes);
+        return contractAttributes.Length == 1;
+      }
+    }
+
+    /// <summary>
+    /// A lazy sequence of the service class followed by its base classes, nearest first, ending
+    /// with Object.
+    /// </summary>
+    internal sealed class ClassChainGenerator : IEnumerable<Type>
+    { public Type svcType;
+      public ClassChainGenerator(Type svcType)
+      { this.svcType = svcType;
+      }
+      public IEnumerator<Type> GetEnumerator()
+      { for (Type current = svcType; current != null; current = current.BaseType)
+          yield return current;
+      }
+      IEnumerator IEnumerable.GetEnumerator()
+      { return GetEnumerator();
+      }
+    }
+
+    [Serializable]
     internal class ServiceContractAttributeMatch<T> : FSharpFunc<T, bool>
     { internal ServiceContractAttributeMatch()
       { }
